Station elevations for a profile always come from the digital elevation whenever that value is present and finite; the recorded UtmZ is only a stand-in for when it is not. On surveys where the recorded heights are the more trustworthy ones, there is no way to ask for them as the station elevation. Whoever sets up the station model repository should be able to have UtmZ preferred, with the digital elevation filling in for stations whose UtmZ is not a finite number. Existing setups that state no preference must keep getting exactly the elevations they get today.

Each station model row carries two candidate heights, DigitalElevation and UtmZ, and the projection reduces them to one Elevation through ResolveElevation. The rule is fixed: a digital value that is present and finite wins, and UtmZ is used otherwise. The repository's constructor takes only the database service, so nothing in its setup can influence that order.

That is a sound default, but it is a judgement about data quality baked into the read path. A digital elevation is typically sampled from a terrain model, and a coarse or outdated model can be worse than a height recorded at the station. For such a survey the present rule picks the weaker number every time, precisely because that number is finite. The finiteness check only catches missing or broken values, not merely poor ones.

The raw UtmZ is already returned next to Elevation, so a consumer could in principle ignore Elevation and read UtmZ itself. I don't like that route. Every consumer would have to make the same choice and repeat the finiteness check, and two parts of a profile could end up placing the same station at different heights. The point of having a resolved Elevation is that this decision is made once, so the preference belongs where the resolving happens.

The next question is where the caller states the preference. An extra argument on the query method looks natural, but the class implements IStationModelRepository, and code that holds the interface would not reach a new overload unless the interface grew as well. A choice of height source is also more a property of how the repository is set up than of a single query. Passing it at construction lets everything that works through the interface benefit, with no change to any method signature.

I keep the one-argument constructor and have it delegate to a new two-argument one with the digital preference. A single constructor with an optional parameter would compile for the same callers, but a separate constructor leaves the existing signature really in place. That matters if the repository is created by a dependency injection container, which it probably is: a container that cannot supply the new argument should still find the constructor it uses now. That registration is still worth checking.

For the preference itself I use a small public enum with two members named after the two columns, rather than a bool. A bare true at the construction site would say nothing about which height it selects, whereas StationElevationSource.UtmZ reads as what it does. The digital member comes first, so the enum's zero value also matches today's behaviour. It lives beside the repository because it has no meaning apart from it.

Inside ResolveElevation the new preference needs only one check ahead of the existing one: if UtmZ is preferred and finite, return it. In every other case control falls into the digital check as before, with UtmZ as the last resort. So the fallback works in both directions without a second copy of the rule. The method stays static and receives the source as a parameter, which keeps it a plain function of the row and the preference.

Take a station with a DigitalElevation of 112.4 and a UtmZ of 108.9. Today Elevation is 112.4, and it stays 112.4 for a repository built with one argument. Built with the UtmZ preference, the same row gives 108.9. Now let UtmZ be NaN and keep the digital value at 112.4: the new check does not match, the digital check does, and Elevation is 112.4 under either preference.

The awkward case is a row where neither height is usable, say a null digital value and a NaN UtmZ. Today that yields NaN as Elevation, and both preferences still yield NaN. I leave that alone on purpose: inventing a height or dropping the station would be a different decision, and it would alter results for existing setups. The separately returned UtmZ is not touched by the preference either, so the raw reading remains available even when the digital value has stood in for it.

The comments have to follow. The summary on ResolveElevation states the digital-first rule as the only one, which would become false, and the header should mention that the height source is a choice. Tests should pin down the four interesting combinations under each preference: both heights finite, only the digital one finite, only UtmZ finite, and neither. One more should build the repository through the one-argument constructor with both heights finite and expect the digital value, since that guards the promise that current setups see no difference.

@@ -4,6 +4,10 @@
  * project. When the database is not connected, each method returns an empty list or null without
  * querying. Lookup results that are not positive are returned as null, so a missing row and an
  * unset value look the same to callers.
+ *
+ * A station has two possible heights, the digital elevation and the recorded UtmZ. Which one is
+ * preferred is chosen when the repository is constructed; the other one fills in when the
+ * preferred value is unusable.
  */
 using TEMImage.Features.ProfilePlot.Domain.Entities;
 using TEMImage.Features.ProfilePlot.Domain.Interfaces;
@@ -14,6 +18,23 @@
 namespace TEMImage.Features.ProfilePlot.Data.Repositories;
 
 /// <summary>
+/// The height a station's elevation is taken from when both heights are
+/// usable. The other one is the fallback.
+/// </summary>
+public enum StationElevationSource
+{
+    /// <summary>
+    /// Prefer DigitalElevation and fall back to UtmZ.
+    /// </summary>
+    DigitalElevation,
+
+    /// <summary>
+    /// Prefer the recorded UtmZ and fall back to DigitalElevation.
+    /// </summary>
+    UtmZ,
+}
+
+/// <summary>
 /// Read-only repository for the selected inversion's StationModel rows. It
 /// returns one StationModelData per station with just the fields the
 /// profile's 1D log column needs.
@@ -21,10 +42,23 @@
 public sealed class StationModelRepository : IStationModelRepository
 {
     private readonly IDatabaseService _db;
+    private readonly StationElevationSource _elevationSource;
 
+    /// <summary>
+    /// Creates a repository that prefers the digital elevation.
+    /// </summary>
     public StationModelRepository(IDatabaseService db)
+        : this(db, StationElevationSource.DigitalElevation)
+    {
+    }
+
+    /// <summary>
+    /// Creates a repository that prefers the given height as station elevation.
+    /// </summary>
+    public StationModelRepository(IDatabaseService db, StationElevationSource elevationSource)
     {
         _db = db;
+        _elevationSource = elevationSource;
     }
 
     public async Task<IReadOnlyList<StationModelData>> GetByInversionRunIdAsync(
@@ -44,7 +78,7 @@
             .Select(m => new StationModelData(
                 UtmX: m.UtmX,
                 UtmY: m.UtmY,
-                Elevation: ResolveElevation(m),
+                Elevation: ResolveElevation(m, _elevationSource),
                 UtmZ: m.UtmZ,
                 DataFit: m.DataFit,
                 Doi: m.DOI,
@@ -83,12 +117,20 @@
     }
 
     /// <summary>
-    /// Uses DigitalElevation when it is present and finite, otherwise UtmZ. For example, a NaN
-    /// digital value falls back to UtmZ. UtmZ is also returned separately, so callers can still see
-    /// the raw value.
+    /// Uses the preferred height when it is usable, otherwise the other one. DigitalElevation is
+    /// usable when it is present and finite, UtmZ when it is finite. For example, a NaN digital
+    /// value falls back to UtmZ. When neither is usable, UtmZ is returned as it is. UtmZ is also
+    /// returned separately, so callers can still see the raw value.
     /// </summary>
-    private static double ResolveElevation(StationModelTable model)
+    private static double ResolveElevation(StationModelTable model, StationElevationSource source)
     {
+        // A preferred but non-finite UtmZ drops through to the digital check below.
+        if (source == StationElevationSource.UtmZ
+            && double.IsFinite(model.UtmZ))
+        {
+            return model.UtmZ;
+        }
+
         if (model.DigitalElevation is { } digital
             && double.IsFinite(digital))
         {
